Once the anchor-group pryout checks have run, the result tells us the governing ratio, its id and the resistance k·nrkc. It does not tell us which cone geometry produced it. Every subgroup writes the same spacing, eccentricity and edge-distance fields, so afterwards those fields hold only whatever case ran last. A report that shows the governing pryout case therefore cannot show the spacings and edge distances behind it.

The governing pryout case should keep its sd1, sd2, en1, en2 and four cd distances, captured when it becomes the maximum. These values should be readable alongside the ratio and id.

Every pryout case follows the same sequence. It sets sd1, sd2, en1, en2 and the four distances cd1p, cd1n, cd2p and cd2n. It then calls ConcreteConeFailure and may lower nrkc to nrkpb when Diviation is 29. It forms a ratio and passes that ratio to GetMaxGcpf. GetMaxGcpf keeps the largest ratio. When a case wins, it stores three things: the ratio in maxScpf, k * nrkc in maxVrkcp, and the number passed in as maxScpfid. Nothing else from the winning case is kept. The file's own header says every case overwrites the same fields. So by the time the pryout groups have finished, sd1 and the cd fields describe the last case evaluated, not the governing one.

The program runs groups B, C, D and E in that order. The last pryout case is therefore normally the whole-group case of group E, with sd1 = 2 * s1, sd2 = s2 and unchanged edge distances. Take s1 = 100, s2 = 80 and c2n = 120, and suppose the governing case is the C subgroup passed as 3. That subgroup used sd1 = 100, sd2 = 0 and cd2n = 200. After the run, the shared fields say sd1 = 200, sd2 = 80 and cd2n = 120. Anything that reads them to explain case 3 gets the wrong geometry. Rebuilding it from the id would mean duplicating the assignment blocks of this file somewhere else.

The natural place to capture the geometry is GetMaxGcpf. It already does the same thing for the resistance: maxVrkcp is taken from k and nrkc at the moment of the call. The comment on the method already stresses that the call must come before nrkc is recomputed for the next case. The geometry fields follow the same rule. Every call in this file comes right after that case's assignments and cone solve, and before the next case's assignments. So copying the eight fields inside the winning branch records exactly the geometry that produced the ratio.

I considered recording the geometry at each call site instead, or passing it as extra arguments. Both would touch every one of the many calls in this file. They would also touch the calls in the method-A pryout code, which passes only a ratio and an id, for example GetMaxGcpf(fscpfg78, 192). Those calls must keep compiling unchanged. Keeping the signature and doing the copy inside the method covers every caller at once. Those other callers probably set the same sd, en and cd fields before their own cone solve, so they get a correct snapshot too. That still has to be checked, but nothing there breaks either way.

The new state is eight public double fields, declared right after GetMaxGcpf and named after the values they copy: maxScpfSd1, maxScpfSd2, maxScpfEn1, maxScpfEn2, maxScpfCd1p, maxScpfCd1n, maxScpfCd2p and maxScpfCd2n. Each gets a short doc summary in the same style as the method summaries. I use double because the cd values are sums such as c1p + s1, and the neighbouring shared values go through Math.Abs and PI arithmetic. The shared fields are probably double as well, which should be confirmed. If they are float, the assignment still widens cleanly.

The edge cases behave exactly like the existing fields. The comparison stays strict, so a tie leaves the earlier case's ratio, id and now geometry in place, and the three stay consistent with each other. A ratio of 0 from a skipped subgroup in C or D does not replace the maximum unless maxScpf is below 0, so a skipped case never overwrites the snapshot with stale inputs. The fields start at 0, like any unset double. Wherever maxScpf is reset between calculations, and that probably happens in the initialisation routine, the snapshot is not cleared. It is overwritten the next time a case becomes the maximum, which matches how maxVrkcp and maxScpfid already behave. Readers should treat the snapshot as valid exactly when maxScpfid is.

Nothing a caller sees today changes. maxScpf, maxVrkcp and maxScpfid receive the same values in the same order. The ratios stored in bscpfg, the cscpfg fields, the dscpfg fields and the escpfg fields are untouched. The shared input fields are only read, never written, by the new lines. The edge-failure side is left alone because it already hands its per-case result to GetMaxCefg.

Two comments become incomplete and need mending. The file header says GetMaxGcpf keeps the largest ratio; it should also say the method keeps the sd, en and cd values behind that ratio. The comment inside GetMaxGcpf should say that the geometry is taken at the moment of the call, and it should give an example alongside the existing numbers. With maxScpf = 0.4, scpfX = 0.6, k = 2 and nrkc = 30, maxVrkcp still becomes 60. If sd1 = 100 and cd1p = 250 at that moment, maxScpfSd1 becomes 100 and maxScpfCd1p becomes 250. A later case with sd1 = 200 and a ratio of 0.5 leaves both untouched.

A test should run group C with only the first subgroup loaded, so that it governs, and then run group E with smaller loads. It should then assert that maxScpfid is 3, that maxScpfSd1 equals s1, that maxScpfSd2 is 0, and that maxScpfCd2n equals c2n + s2. It should also confirm that the shared sd1 now holds 2 * s1, which shows the snapshot and the live fields have diverged as intended. A second test should feed two equal ratios with different geometry and check that the first geometry survives. A third should pin group D's first pair, where cd1p = c1p + s1 and the numerator is ax rather than vgsdd. There the stored geometry must reflect cd1p, while maxVrkcp stays k * nrkc.

@@ -5,8 +5,9 @@
  * ConcreteEdgeFailure, compute vgsdd times gammavrkc over vrkc, and pass that ratio, a numeric id
  * and the returned value to GetMaxCefg. The pryout methods set sd1, sd2, en1, en2 and the four cd
  * distances, call ConcreteConeFailure, may lower nrkc through CombinedConcreteConeFailure, and
- * feed the ratio to GetMaxGcpf, which keeps the largest. Every case overwrites the same fields, so
- * each assignment block must run just before its own solver call.
+ * feed the ratio to GetMaxGcpf, which keeps the largest along with the sd, en and cd values that
+ * produced it. Every case overwrites the same fields, so each assignment block must run just
+ * before its own solver call.
  */
 using System;
 
@@ -381,17 +382,59 @@
         private void GetMaxGcpf(double scpfX, ushort Anchors)
         {
             // Keeps the largest pryout ratio; the strict comparison means a tie leaves the earlier
-            // case and its id in place. maxVrkcp is taken from k and nrkc at the moment of the
-            // call, so this must run before nrkc is recomputed for another case; maxScpf = 0.4 and
-            // scpfX = 0.6 with k = 2 and nrkc = 30 set maxVrkcp = 60. A ratio of 0 replaces the
-            // maximum only if maxScpf is below 0.
+            // case, its id and its geometry in place. maxVrkcp and the copies of sd1, sd2, en1,
+            // en2 and the four cd distances are taken at the moment of the call, so this must run
+            // before nrkc or the geometry is changed for another case; maxScpf = 0.4 and scpfX =
+            // 0.6 with k = 2 and nrkc = 30 set maxVrkcp = 60, and sd1 = 100 with cd1p = 250 are
+            // kept as maxScpfSd1 = 100 and maxScpfCd1p = 250. A ratio of 0 replaces the maximum
+            // only if maxScpf is below 0.
             if (maxScpf < scpfX)
             {
                 maxScpf = scpfX;
                 maxVrkcp = k * nrkc;
                 maxScpfid = Anchors;
+                maxScpfSd1 = sd1;
+                maxScpfSd2 = sd2;
+                maxScpfEn1 = en1;
+                maxScpfEn2 = en2;
+                maxScpfCd1p = cd1p;
+                maxScpfCd1n = cd1n;
+                maxScpfCd2p = cd2p;
+                maxScpfCd2n = cd2n;
             }
         }
+        /// <summary>
+        /// 最大CPF承载力对应的sd1
+        /// </summary>
+        public double maxScpfSd1;
+        /// <summary>
+        /// 最大CPF承载力对应的sd2
+        /// </summary>
+        public double maxScpfSd2;
+        /// <summary>
+        /// 最大CPF承载力对应的en1
+        /// </summary>
+        public double maxScpfEn1;
+        /// <summary>
+        /// 最大CPF承载力对应的en2
+        /// </summary>
+        public double maxScpfEn2;
+        /// <summary>
+        /// 最大CPF承载力对应的cd1p
+        /// </summary>
+        public double maxScpfCd1p;
+        /// <summary>
+        /// 最大CPF承载力对应的cd1n
+        /// </summary>
+        public double maxScpfCd1n;
+        /// <summary>
+        /// 最大CPF承载力对应的cd2p
+        /// </summary>
+        public double maxScpfCd2p;
+        /// <summary>
+        /// 最大CPF承载力对应的cd2n
+        /// </summary>
+        public double maxScpfCd2n;
         /// <summary>
         /// 混凝土楔体破坏计算B组
         /// </summary>
